Refreshing a filled scroll list costs nearly as much as filling it the first time. Each time an instance is filled, the public fields of its item are looked up again, and every texture gets a brand-new Sprite even when that Image already shows the same texture. With long lists or frequent refreshes this means needless work and a growing pile of abandoned Sprites. Refreshing with unchanged textures should build no new Sprites, and repeated fills should not repeat the field discovery. A texture that is swapped or resized must still show correctly. The only visible difference may be that an Image keeps its Sprite object.

The hot path here is filling an instance, and it runs more often than the item count suggests. It runs once when an item is added, and UpdateItems runs it again for every stored instance. Nothing in SetValues or SetTexture distinguishes the first fill from the tenth, so a refresh in which nothing has changed repeats the whole cost. I want the second and later fills to pay only for what is really different.

The larger waste is in SetTexture. It finds the Image for the key and then unconditionally calls Sprite.Create over the whole texture. The Sprite the Image held before is simply replaced; nothing in that method releases it, and a Sprite is an engine object that is not freed just because the last managed reference goes away. So each refresh costs a creation per textured row and also leaves an orphan behind until Unity unloads unused assets.

Take a list of 40 rows, each with one 256x128 texture. Filling it builds 40 Sprites, each with Rect(0, 0, 256, 128) and a centred pivot. Ten refreshes with the same textures build 400 more under the present code, all equivalent to the first 40, for 440 in total. With the Sprite kept per Image, the ten refreshes build none and the total stays at 40.

The smaller waste is in SetValues. It calls GetFields on the item's type for every item, which hands back a fresh array each time, then walks all public fields only to skip those that are neither string nor Texture2D. For a type with two strings, one Texture2D and five ints, that is eight fields visited per fill for three useful ones. The answer depends on the type alone, so I work it out once per type, in a BindableFields table, and afterwards loop over just the three.

I key that table on what LUGetType returns rather than computing one list for T. The present code asks the item itself, so an item of a derived type probably contributes its extra fields today, and a list fixed to T would silently lose them. The table is static, because a type's fields do not change while the program runs and several feeders of the same item type can then share it. The filtered array keeps the order GetFields gives, so strings and textures are still applied in the same sequence, which matters if a missing Image throws halfway through.

There is one more cost in the same loop. GetValue takes an object, so when T is a struct the item is boxed again for every field read. Assigning it to an object variable once before the loop reduces that to a single box for those reads. For class items it changes nothing, since the variable is just another reference to the same object.

For the Sprites I considered a table keyed by texture, so that rows with the same picture could share one Sprite. That would save a little more on the first fill, but it would hold on to every texture ever shown until the list is cleared, and a feeder whose pictures are replaced over time would keep accumulating them. One remembered Sprite per Image is bounded by the number of Images and covers exactly the refresh case. I also do not want to inspect image.sprite and reuse whatever is there: a prefab may carry its own Sprite over the same texture with another pivot or border, and today that one is replaced. Only a Sprite this feeder built is eligible.

Reuse needs a strict check. The remembered Sprite must still be alive, must point at the same texture, and its rect must match the texture's current width and height. The size test is there because a Texture2D can be resized in place: if the 256x128 texture becomes 512x256, the texture reference still matches but the old rect covers only part of it. In that case the width comparison fails, 256 against 512, and a new Sprite with Rect(0, 0, 512, 256) is built and remembered. A different texture object fails the check just as plainly.

The assignment to image.sprite still happens on every call, even on reuse. If some other script has put a different Sprite on the Image in between, a refresh restores the right one, just as it does now. I key the record by the Image's instance ID instead of the Image reference, which keeps the dictionary lookup on plain ints. It also means that when no Image is found and the lookup gives null, the caller still gets a NullReferenceException rather than an argument error from the dictionary.

One limit is worth stating. If the pixels of a texture are rewritten in place at the same size, the kept Sprite shows the new pixels, because it refers to the texture. Its generated mesh outline is however the one from when it was built, so an Image set to draw from the Sprite's own mesh could be clipped to the old shape. A plain Image draws a quad and is unaffected. I accept that, and I leave replaced Sprites undestroyed as they are today, because other code may have picked one up from an Image.

Clear has to follow suit. It destroys the instances and empties Items at once, and the Images go with those instances, so I drop the remembered Sprites in the same place. Otherwise the feeder would keep references to Sprites for dead Images and prevent them from being unloaded. The feeders for save data and for news override InitPrefab and call SetTexture or SetString themselves; the signatures stay put, so they keep compiling, and the save data one gains the Sprite reuse without any change of its own. I leave the child lookup by key alone, since remembering found components could go stale when children are renamed or rearranged.

A test should fill a feeder with a textured item, call UpdateItems, and assert that the Image holds the very same Sprite object as before. It should then assign another texture to the item's field, refresh, and expect a Sprite over the new texture; and resize a texture in place and expect the rect to follow. For the fields, two items of one type with different strings should each show their own text, which guards against remembering values instead of fields. A struct item is a useful extra case for the single boxing.

@@ -3,10 +3,12 @@
  * ItemPrefab under Container, stores the instance with its item and fills it. SetValues copies
  * each public string or Texture2D field into the child Text or Image looked up by that field's
  * name. Subclasses can override InitPrefab to change how an instance is filled, and UpdateItems
- * re-applies it to every stored instance.
+ * re-applies it to every stored instance. Such a refresh keeps the Sprite built earlier for an
+ * Image as long as the texture and its size are the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using LanmeTia.Reflection;
 using LanmeTia.GameObjects;
 
@@ -32,6 +34,16 @@
     /// </summary>
     protected List<Data> Items = new List<Data>();
 
+    /// <summary>
+    /// Public string and Texture2D fields of each item type met so far, in GetFields order.
+    /// </summary>
+    private static readonly Dictionary<System.Type, FieldInfo[]> BindableFields = new Dictionary<System.Type, FieldInfo[]>();
+
+    /// <summary>
+    /// The last Sprite built for each Image, by the instance ID of the Image.
+    /// </summary>
+    private readonly Dictionary<int, Sprite> BuiltSprites = new Dictionary<int, Sprite>();
+
     public void Clear()
     {
         foreach(var item in Items)
@@ -40,6 +52,8 @@
         }
         // Destroy takes effect at the end of the frame, but the list is emptied at once.
         Items.Clear();
+        // The Images go with their instances, so their Sprites are of no further use here.
+        BuiltSprites.Clear();
     }
 
     public void UpdateItems()
@@ -70,23 +84,41 @@
         InitPrefab(instance, item);
     }
 
+    private static FieldInfo[] GetBindableFields(System.Type type)
+    {
+        FieldInfo[] fields;
+        if(BindableFields.TryGetValue(type, out fields) == false)
+        {
+            // Only public fields are read; fields of any type other than string or Texture2D are
+            // left out.
+            fields = System.Array.FindAll(type.GetFields(), IsBindable);
+            BindableFields.Add(type, fields);
+        }
+        return fields;
+    }
+
+    private static bool IsBindable(FieldInfo field)
+    {
+        return field.FieldType == typeof(string) || field.FieldType == typeof(Texture2D);
+    }
+
     protected void SetValues(GameObject target, T item)
     {
-        // Only public fields are read; fields of any type other than string or Texture2D are
-        // skipped.
-        foreach(var field in item.LUGetType().GetFields())
+        // GetValue takes an object; boxing a struct item once here saves a box per field.
+        object source = item;
+        foreach(var field in GetBindableFields(item.LUGetType()))
         {
             var key = field.Name;
             // stringならtextにキーをあわせてラベルをセット
             if(field.FieldType == typeof(string))
             {
-                var value = field.GetValue(item) as string;
+                var value = field.GetValue(source) as string;
                 SetString(target, key, value);
             }
             // Texture2DならImage.SpriteにセットしてImageに表示
             else if(field.FieldType == typeof(Texture2D))
             {
-                var value = field.GetValue(item) as Texture2D;
+                var value = field.GetValue(source) as Texture2D;
                 SetTexture(target, key, value);
             }
         }
@@ -97,10 +129,35 @@
         if(string.IsNullOrEmpty(key) == false && value != null)
         {
             var image = target.GetComponentInChildren<UnityEngine.UI.Image>(key);
-            // Builds a new Sprite that covers the whole texture with a centered pivot; a 256x128
-            // texture gives Rect(0, 0, 256, 128).
-            image.sprite = Sprite.Create(value, new Rect(0, 0, value.width, value.height), new Vector2(0.5f, 0.5f));
+            image.sprite = GetSprite(image, value);
         }
+    }
+
+    /// <summary>
+    /// Gives the Sprite last built for the image if it still fits the texture, else a new one.
+    /// </summary>
+    private Sprite GetSprite(UnityEngine.UI.Image image, Texture2D texture)
+    {
+        var id = image.GetInstanceID();
+        Sprite sprite;
+        if(BuiltSprites.TryGetValue(id, out sprite) && Fits(sprite, texture))
+        {
+            return sprite;
+        }
+        // Builds a new Sprite that covers the whole texture with a centered pivot; a 256x128
+        // texture gives Rect(0, 0, 256, 128).
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        BuiltSprites[id] = sprite;
+        return sprite;
+    }
+
+    private static bool Fits(Sprite sprite, Texture2D texture)
+    {
+        // A texture can be resized in place, so the same texture alone is not enough.
+        return sprite != null
+            && sprite.texture == texture
+            && sprite.rect.width == texture.width
+            && sprite.rect.height == texture.height;
     }
 
     protected void SetString(GameObject target, string key, string value)
